A triggered dropship result always plays the one animation the designer picked, so a mission looks the same on every playthrough. Designers should be able to leave it to an even chance whether the dropship lands or only flies by, and whether a flyby happens at all, decided afresh on each trigger. Results already set to land, take off or fly by must behave as they do now.

The command enum offers an unset value and three fixed animations: Land, Takeoff and Flyby. Each fixed command leads to one call on the landing spot, so Flyby always ends in FlybyDropship and Takeoff always in TakeoffDropship. Nothing in these commands leaves room for chance. A designer who wants the player to wonder whether a dropship will set down, or who wants a passing ship only now and then, probably has to build that variety out of surrounding mission logic.

I want to add two commands, LandOrFlyby and FlybyOrNothing, and let the existing switch carry them out. The obvious alternative is a separate chance or weight field beside the command. That would be more flexible, but it would be one more saved value, and saved data from before it would probably no longer line up when read. A new enum member fits in the field that already holds the choice. I leave out a mix that includes Takeoff, because taking off presumably makes sense only for a ship already on the ground, whereas landing and flying by both suit one that is on its way in.

The placement of the new members matters. With no explicit numbers, INVALID_UNSET is 0, Land 1, Takeoff 2 and Flyby 3. Appending gives LandOrFlyby 4 and FlybyOrNothing 5 and leaves the older four where they are, whereas slotting them in beside Land would shift the values after it. How the stream stores an enum still has to be checked, but keeping the old names and numbers is the safe course either way. An older build would of course not know the two new values.

For the roll I use Unity's integer Random.Range with bounds 0 and 2. Its upper bound is exclusive, so it yields 0 or 1 with equal likelihood. With LandOrFlyby, a 0 calls LandDropship and a 1 calls FlybyDropship; with FlybyOrNothing, a 0 calls FlybyDropship and a 1 falls through to the break with no animation. Today neither choice can be expressed at all. A result set to Flyby calls FlybyDropship once, now and afterwards, and draws no random number, since the roll sits inside the new cases only. The outcome is not written back to animateCommand, so a result that fires twice rolls twice and the designer's setting survives the first trigger.

A test should pin the numeric values of all six members, and check that the three fixed commands still make their single call. For the random ones it can seed Unity's generator and trigger repeatedly: LandOrFlyby must make exactly one of its two calls each time and never take off, and FlybyOrNothing must make either one flyby call or none. It should also confirm that animateCommand is unchanged afterwards. One thing remains to be checked: if any mode needs every machine to see the same outcome, a local roll would probably not be enough there.

@@ -28,6 +28,15 @@
             Land,
             Takeoff,
             Flyby,
+            /// <summary>
+            /// Even chance of Land or Flyby, rolled on each trigger. Keep new commands at the end of
+            /// the enum, so the values of the older ones do not shift.
+            /// </summary>
+            LandOrFlyby,
+            /// <summary>
+            /// Even chance of Flyby or of no animation at all, rolled on each trigger.
+            /// </summary>
+            FlybyOrNothing,
         }
 
         [SerializableMember(SerializationTarget.All)]
@@ -61,6 +70,24 @@
                         break;
                     case DropshipAnimateCommand.Flyby:
                         dropshipLandingSpotGL.FlybyDropship();
+                        break;
+                    case DropshipAnimateCommand.LandOrFlyby:
+                        // The integer Range excludes its upper bound, so this is 0 or 1. The outcome
+                        // is not written back to animateCommand, so the next trigger rolls again.
+                        if (UnityEngine.Random.Range(0, 2) == 0)
+                        {
+                            dropshipLandingSpotGL.LandDropship();
+                        }
+                        else
+                        {
+                            dropshipLandingSpotGL.FlybyDropship();
+                        }
+                        break;
+                    case DropshipAnimateCommand.FlybyOrNothing:
+                        if (UnityEngine.Random.Range(0, 2) == 0)
+                        {
+                            dropshipLandingSpotGL.FlybyDropship();
+                        }
                         break;
                 }
             }
